An exchange run always tries to hand over everything that has piled up for every chosen kind. After a long break, or on the first exchange with a large region database, that means one very long run. The USMT session stays open for hours, and one bulky kind holds up all the kinds after it. We want an optional per-kind cap on the records sent in a single run. The rest of a kind should wait in the region database and go out in the following runs. The progress figure has to match what the run will actually send, and the log should say how much was left over. With no cap set, the exchange must behave exactly as it does now.

Today Exchange works out a resume point for each selected kind as the largest source_id already in t_record. It counts the region rows above that point and adds those counts into total. Then it calls Transfer, which keeps reading batches of selectSize rows above the moving lower bound until a read comes back empty or the worker is cancelled. Nothing between those two ends limits how much is sent. Whatever has accumulated for a kind is sent in that run, in packages of packageSize rows with one transaction each.

That is where the need comes from. In periodic mode, Start calls Exchange again only after a run has ended, and the next run is scheduled periodInSeconds after that end. A huge backlog in CarSet keeps the session open until every car row is written. TempRegistrationSet and the kinds after it wait, because kinds always run in the fixed order of the kinds array. An operator who wants steady, bounded runs has no setting to ask for that.

I am adding a public int field next to packageSize and selectSize. It holds the highest number of records of each kind that one run may send. Zero or less means no limit. A default-constructed loader therefore keeps today's behaviour, and the form that builds the loader with an object initializer still compiles unchanged. The cap is per kind, not per run. A cap over the whole run, with kinds in a fixed order, would let a large CarSet backlog use up the whole allowance run after run, and the later kinds would never move. A per-kind cap gives every chosen kind its share in every run.

The cap does not need any new bookkeeping on the USMT side. The resume point is already derived from MAX(source_id) in t_record, and Transfer reads rows in ORDER BY [Id]. A run that stops early has committed a contiguous prefix of the pending Ids. The next run sees the largest of them as its starting point and continues directly after it. No schema, session column or stored format changes. This matters because the session row and t_record are what the USMT side reads.

The cap is enforced in Transfer, which gets it as a new parameter. Transfer is private, so changing its signature touches only the one call in Exchange. The loop condition gains a second clause, so the loop now runs while the worker is not cancelled and either there is no limit or count is still below it. The size of each read is reduced to whatever is still allowed. The TOP(@p1) parameter becomes the smaller of Math.Max(1, selectSize) and limit minus count when a limit is set, and stays Math.Max(1, selectSize) otherwise.

I cap the read rather than trimming packages after reading for two reasons. A trimmed batch would move from past rows that were never sent, because from is set to the last Id of the batch. The read also never fetches rows it will not use. Because each read is already cut down, the packages built from it can never push count past the limit. The splitting into packages needs no change.

An example with selectSize 1000 and packageSize 300 makes the difference concrete. Suppose a kind has 2500 pending rows. With no limit, the reads return 1000, 1000 and 500 rows, then an empty read ends the loop, and 2500 rows are sent. That is also what happens today. With a limit of 1200, the first read returns 1000 rows in packages of 300, 300, 300 and 100, so count reaches 1000. The second read asks for only 200 and sends one package of 200. The loop condition then fails at 1200 without an extra empty read. The next run resumes after the 1200th Id and sends the next 1200, and the run after that sends the last 100.

A limit smaller than selectSize simply turns the first read into a read of the limit. With selectSize 1000 and a limit of 150, one read of 150 rows is sent as packages of 300 capped to a single package of 150.

The progress percentage has to follow the same cap. Otherwise, with a limit, done would stop far below total and the bar would end at a few percent before the final ReportProgress(100). So when the pending rows of a kind are counted, I keep the raw count in a second dictionary and add the smaller of the count and the limit to total. For example, with 200 cars, 300 certificates and a limit of 250, total becomes 200 plus 250, which is 450. The last package then reports 100 percent naturally. The comment explaining total gets this second example, so it stays true.

The raw count is also what the new log line uses. After a kind's transfer, if a limit is set, count has reached it, and the raw count was larger, Exchange logs the display name, the limit and how many records remain for the following exchanges. In the 2500-row example with a limit of 1200, the line reports 1300 remaining. The raw count was taken before the transfer, so rows inserted into the region table during the run are not included. I accept that as an approximation, because the message is only informational.

When a kind fails under cbIgnoreErrors, count stays 0 and no such line appears. That matches the existing "передано записей" line, which also reports 0 in that case.

At the start of the run I add one more log line stating the limit when one is set, next to the existing "Начат обмен" message. Someone reading the log of a short run can then see that the run was capped on purpose. I also update the class summary, the Transfer summary and the loop's cancellation comment, because each of them describes the unlimited behaviour and would become false.

Some cases need care. In usmtTest mode every package is rolled back, so the resume point never moves, and each test run with a limit sends the same first records again. That is consistent with test runs today, which also always start from the same point. Cancellation is still checked first in the loop condition, so a cancelled run still stops after the current batch, and Exchange still closes the session. record_count in the session row still receives done, which is now the capped sum. The Start loop, the scheduling and the -4 report are unaffected.

A test should pin these behaviours. With the limit at 0, the same rows are sent as before. With a limit below selectSize, and with a limit that is not a multiple of selectSize, exactly the limit is sent, the resume point of the following run continues right after the last sent Id, and no row is duplicated or skipped. The progress reported for the last package should be 100 while the limit is in force. The remainder line should appear only when rows are really left over, and it should not appear when the pending count equals the limit exactly.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Exchange of the region database with the USMT database, run on a BackgroundWorker: from
     /// StartDate on, every periodInSeconds, the region's records of the chosen kinds that the USMT
-    /// database does not hold yet are handed over to it, one session (t_session) per run. Progress
+    /// database does not hold yet are handed over to it, one session (t_session) per run and, when
+    /// maxRecordsPerKind is above zero, at most that many records of each kind per run. Progress
     /// codes: -1 a log line, -2 a fatal error, -4 the next exchange date, 0..100 the share done.
     /// </summary>
     public class USMTLoader : AbstractUSMTLoader
@@ -61,6 +62,11 @@
         public int packageSize;
         public int selectSize;
         /// <summary>
+        /// Highest number of records of each kind handed over in one run; zero or less means no
+        /// limit. The rest of a kind stays above the resume point and goes in the following runs.
+        /// </summary>
+        public int maxRecordsPerKind;
+        /// <summary>
         /// Zero or less makes Start stop after the first run.
         /// </summary>
         public int periodInSeconds;
@@ -110,6 +116,10 @@
                 new { Use = cbSpecialDocument, Kind = new[] { "Особые документы", "CarDocumentSet" } }
             }.Where(x => x.Use).Select(x => x.Kind).ToList();
             Log(worker, usmtTest ? "Начат тестовый обмен с ФГИС УСМТ (данные не сохраняются)" : "Начат обмен с ФГИС УСМТ");
+            if (maxRecordsPerKind > 0)
+            {
+                Log(worker, string.Format("За один обмен передается не более {0} записей каждого раздела", maxRecordsPerKind));
+            }
             // Null settings become empty strings. Enlist false keeps the connection out of any
             // ambient transaction.
             var builder = new SqlConnectionStringBuilder
@@ -144,15 +154,18 @@
                         "INSERT INTO t_session (begin_date, inspector, region_code, is_test) VALUES (@p0, @p1, @p2, @p3); SELECT SCOPE_IDENTITY()",
                         DateTime.Now, Current.Inspector != null ? Current.Inspector.Surname : string.Empty, (int)Current.RegionCode, usmtTest));
                     var from = new Dictionary<string, long>();
+                    var waiting = new Dictionary<string, long>();
                     var total = 0L;
                     foreach (var kind in kinds)
                     {
                         // The resume point is the kind's highest source_id already in t_record, or
                         // 0 when there is none; only region rows with a larger Id are sent.
                         from[kind[1]] = Convert.ToInt64(Run(usmt, null, "SELECT ISNULL(MAX(source_id), 0) FROM t_record WHERE kind = @p0", kind[1]));
-                        // total sums the pending rows of all kinds for the percentage, e.g. 200
-                        // cars and 300 certificates give 500.
-                        total += Convert.ToInt64(Run(region, null, "SELECT COUNT(*) FROM [dbo].[" + kind[1] + "] WHERE [Id] > @p0", from[kind[1]]));
+                        waiting[kind[1]] = Convert.ToInt64(Run(region, null, "SELECT COUNT(*) FROM [dbo].[" + kind[1] + "] WHERE [Id] > @p0", from[kind[1]]));
+                        // total sums the rows this run will send for all kinds for the percentage,
+                        // each kind capped by maxRecordsPerKind: 200 cars and 300 certificates
+                        // give 500, or 450 with a limit of 250.
+                        total += maxRecordsPerKind > 0 ? Math.Min(waiting[kind[1]], maxRecordsPerKind) : waiting[kind[1]];
                     }
                     var done = 0L;
                     var errors = new List<string>();
@@ -163,7 +176,7 @@
                         // the next kind runs. Packages already committed for the failed kind stay.
                         try
                         {
-                            count = Transfer(worker, region, usmt, session, kind, from[kind[1]], ref done, total);
+                            count = Transfer(worker, region, usmt, session, kind, from[kind[1]], maxRecordsPerKind, ref done, total);
                         }
                         catch (Exception ex)
                         {
@@ -175,6 +188,12 @@
                             Log(worker, "Ошибка выгрузки раздела «" + kind[0] + "» (пропущен): " + ex.Message);
                         }
                         Log(worker, string.Format("{0}: передано записей {1}", kind[0], count));
+                        // The remainder is counted from the rows pending at the start of the run.
+                        if (maxRecordsPerKind > 0 && count >= maxRecordsPerKind && waiting[kind[1]] > count)
+                        {
+                            Log(worker, string.Format("{0}: достигнут предел {1} записей, оставшиеся {2} будут переданы при следующих обменах",
+                                kind[0], maxRecordsPerKind, waiting[kind[1]] - count));
+                        }
                     }
                     // Closes the session: record_count is done cast to int, and error holds the
                     // skipped kinds' messages one per line, or NULL.
@@ -194,21 +213,24 @@
 
         /// <summary>
         /// Hands the records of one kind with an Id above from over in packages (one transaction
-        /// each, rolled back in the test mode), reading selectSize records at a time.
+        /// each, rolled back in the test mode), reading selectSize records at a time and stopping
+        /// after limit records when limit is above zero.
         /// </summary>
         private int Transfer(BackgroundWorker worker, SqlConnection region, SqlConnection usmt, long session, string[] kind,
-            long from, ref long done, long total)
+            long from, int limit, ref long done, long total)
         {
             var count = 0;
-            // Cancellation is checked before each read, so a cancelled run stops after the current
-            // batch and Exchange still closes the session.
-            while (!worker.CancellationPending)
+            // Cancellation and the limit are checked before each read, so a cancelled run stops
+            // after the current batch and Exchange still closes the session.
+            while (!worker.CancellationPending && (limit <= 0 || count < limit))
             {
                 var rows = new List<Dictionary<string, object>>();
                 using (var command = new SqlCommand("SELECT TOP(@p1) * FROM [dbo].[" + kind[1] + "] WHERE [Id] > @p0 ORDER BY [Id]", region))
                 {
                     command.Parameters.AddWithValue("@p0", from);
-                    command.Parameters.AddWithValue("@p1", Math.Max(1, selectSize));
+                    // With a limit a read asks only for the records still allowed, so the batch
+                    // never runs past it: selectSize 1000 and limit 1200 read 1000, then 200.
+                    command.Parameters.AddWithValue("@p1", limit > 0 ? Math.Min(Math.Max(1, selectSize), limit - count) : Math.Max(1, selectSize));
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
